The .NET profile can't tell which 4.x Framework is installed. The NDP setup key lists the whole 4.x family only as "v4" and "v4.0". A machine with 4.8 therefore reports the same entries as one with 4.0. Anyone reading the profile cannot see whether 4.5 or later is present, and that is usually the question they care about.

The profile should also report the installed 4.x release from the registry, in three parts:
- the raw release number
- the version string
- the matching friendly version name, such as "4.8"

The existing version-list keys must keep their names and values.

GetDotNetProfile currently opens two registry views and copies out only subkey names. The 64-bit view is read at SOFTWARE\Microsoft\NET Framework Setup\NDP. The 32-bit view is read at the Wow6432Node .NETFramework key. Names starting with V or v are kept with that letter stripped. Each surviving list is written as a count plus 1-based Version_n entries under the "DotNet.32bit" and "DotNet.64bit" prefixes. Nothing else is looked at.

Subkey names alone cannot describe the 4.x family. Every in-place update from 4.5 onward lands under the same "v4" subkey. The only thing that tells them apart is the DWORD value Release, and the string value Version, under NDP\v4\Full. So on any machine with 4.x installed, the present code produces "4" and "4.0" as list entries whether the runtime is 4.0 or 4.8.1. That is the gap I want to close. It belongs to this method's own job of describing the installed Framework, not to anything shared with the other profile methods.

Take an NDP key holding CDF, v2.0.50727, v3.0, v3.5, v4 and v4.0, with Release 528040 under v4\Full. Today the result has DotNet.32bit.Version.Count "5". Version_1 through Version_5 are "2.0.50727", "3.0", "3.5", "4" and "4.0" in the order GetSubKeyNames returns them; CDF is dropped because it does not start with V. After the change those keys are identical. The dictionary additionally gets DotNet.Framework4.Release "528040" and DotNet.Framework4.Name "4.8". It also gets DotNet.Framework4.Version holding whatever string the Version value carries, for example "4.8.04084".

The release values must be read while the NDP key is still open. Today the 64-bit using pair has a single statement as its body, and both keys are disposed right after GetSubKeyNames. I turn that body into a block. Inside it I open v4\Full relative to ndpKey in its own using and copy Release and Version into two locals declared next to subK64 and subK32. A using over a null key is harmless in C#, so a machine without the Full subkey leaves both locals null and nothing more happens. Reopening the base key later would work too, but it would repeat the view selection and path. Reading in the same scope keeps the disposal story the existing comment describes, and I extend that comment to say the Full values are copied out before disposal.

I read only the 64-bit view for this. The NDP setup tree is where the release information lives. The 32-bit read points at a different key, the .NETFramework install root, which has no v4\Full child with a Release value. Trying to mirror the read there would add a lookup that is always empty.

Turning the DWORD into a name needs a table of thresholds. These are the published minimum Release values:
- 378389 for 4.5, then 378675, 379893, 393295, 394254 and 394802
- 460798 for 4.7, then 461308 and 461808
- 528040 for 4.8 and 533320 for 4.8.1

The rule is to take the highest threshold not above the installed value. I store the table as a static array of KeyValuePair<int, string>, highest first. A Where on releaseValue >= Key followed by FirstOrDefault then gives the answer without a hand-written loop. Linq and System.Collections.Generic are already imported, so no new using is needed. A chain of if/else comparisons was the other obvious shape, but a table is easier to extend when a new release appears.

Edge cases follow from that rule. A value between thresholds maps down: 461814 is at least 461808 and below 528040, so it names "4.7.2". A value above 533320 names "4.8.1", which reads as "4.8.1 or later", the honest answer for an unknown newer release. A value below 378389 matches nothing. In that case I still write the raw Release key but add no Name key, rather than inventing a label. Registry DWORDs come back from GetValue as a boxed int, so I test with "is int". A value of some other type is skipped instead of throwing. Version is taken only when it is a non-empty string.

While reshaping the method, I also pull the two nearly identical loops into a helper, along with the two nearly identical count-and-index blocks. Adding a third kind of output next to two copy-pasted blocks would make the method harder to follow. The helper that strips the prefix takes the subkey array and returns the list. It keeps the existing comment about V or v and the "v4.0" to "4.0" example. The helper that writes a list takes the result dictionary, a prefix and the list, and carries the existing comment about 1-based entries and empty lists adding no keys.

The extraction must not change a single output key or value. The prefixes passed in are exactly "DotNet.32bit" and "DotNet.64bit". The suffixes ".Version.Count" and ".Version_" plus the index rebuild the same strings as before. The list filled from subK64 still goes out under "DotNet.32bit", and the one from subK32 under "DotNet.64bit". That pairing looks crossed at first glance. But the key names are what stored profiles and any consumer of them probably rely on, so I keep the mapping exactly as it is rather than quietly renaming anything. The calls run in the same order as the old blocks, so insertion order in the dictionary is also unchanged.

The old code threw on an empty subkey name because of the [0] index. The helper keeps that behaviour rather than adding a guard, which is outside what this task asks for. Registry subkey names cannot be empty in practice anyway.

The new keys go after the two version lists, so existing consumers that enumerate the dictionary see the old entries first and the new ones at the end. The prefix "DotNet.Framework4" is distinct from the existing ones, so no existing key can collide with it. The file header comment mentions reading .NET versions from the registry, and I extend it to mention the release number under NDP\v4\Full so it stays accurate.

Callers construct WinSystemProfile through SystemProfile and go through the overridden methods. Nothing public changes signature. The new members are private statics, and a caller only notices up to three extra keys in the .NET profile.

For a test, I would keep the threshold lookup at its boundaries:
- 378389 gives "4.5" and 378388 gives no name
- 461808 gives "4.7.2" and 528039 still gives "4.7.2"
- 533320 gives "4.8.1"

I would also pin the list writer: two versions give Count "2", Version_1 and Version_2, and an empty list produces no keys. Finally, a null or non-int release yields no Release or Name key.

@@ -2,7 +2,8 @@
  * Windows implementation of the system profile. Most data comes from WQL queries on Win32_
  * classes, passed to GetManagementObjectsList with a key prefix such as "Processor" or "OS".
  * Performance counters go through PowerShellHelper, and installed .NET Framework versions are read
- * from the registry. Each profile is returned as a flat string dictionary.
+ * from the registry, including the 4.5+ release number under NDP\v4\Full. Each profile is
+ * returned as a flat string dictionary.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,23 @@
 {
     public partial class WinSystemProfile : SystemProfile
     {
+        // Minimum Release values under NDP\v4\Full for each .NET Framework 4.5+ version,
+        // highest first so the first threshold not above the installed value wins.
+        private static readonly KeyValuePair<int, string>[] Framework4Releases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5"),
+        };
+
         public override Dictionary<string, string> GetProcessorProfile()
         {
             return GetManagementObjectsList("select Name,NumberOfCores,NumberOfLogicalProcessors,MaxClockSpeed,Manufacturer,ProcessorId from Win32_Processor", "Processor");
@@ -67,61 +85,88 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             string[] subK64;
             string[] subK32;
+            object fullRelease = null;
+            object fullVersion = null;
             // The 64-bit view is opened at the NDP setup key and the 32-bit view at the
             // Wow6432Node .NETFramework key. Each using pair disposes both keys once the subkey
-            // names are copied out.
+            // names are copied out. The NDP key only names the 4.x family as "v4", so the
+            // Release and Version values under v4\Full are copied out as well before disposal;
+            // both stay null when that subkey is absent.
             using (var baseKey64 = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (var ndpKey = baseKey64.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
+            {
                 subK64 = ndpKey.GetSubKeyNames();
+                using (var fullKey = ndpKey.OpenSubKey(@"v4\Full"))
+                {
+                    if (fullKey != null)
+                    {
+                        fullRelease = fullKey.GetValue("Release");
+                        fullVersion = fullKey.GetValue("Version");
+                    }
+                }
+            }
             using (var baseKey32 = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var netKey = baseKey32.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\.NETFramework"))
                 subK32 = netKey.GetSubKeyNames();
 
-            List<string> dotNetList = new List<string>();
-            List<string> dotNetListWow64 = new List<string>();
-            foreach (string sSubKey in subK32)
+            List<string> dotNetListWow64 = StripVersionPrefix(subK32);
+            List<string> dotNetList = StripVersionPrefix(subK64);
+
+            AddVersionList(result, "DotNet.32bit", dotNetList);
+            AddVersionList(result, "DotNet.64bit", dotNetListWow64);
+            AddFramework4Details(result, fullRelease, fullVersion);
+            return result;
+        }
+
+        private static List<string> StripVersionPrefix(string[] subKeys)
+        {
+            // Only subkeys starting with V or v count, and that first letter is stripped, so
+            // "v4.0" is stored as "4.0".
+            List<string> versions = new List<string>();
+            foreach (string subKey in subKeys)
             {
-                // Only subkeys starting with V or v count, and that first letter is stripped, so
-                // "v4.0" is stored as "4.0".
-                if (sSubKey[0] == 'V' || sSubKey[0] == 'v')
+                if (subKey[0] == 'V' || subKey[0] == 'v')
                 {
-                    string sVersion = sSubKey.Remove(0, 1);
-                    dotNetListWow64.Add(sVersion);
+                    versions.Add(subKey.Remove(0, 1));
                 }
             }
-            foreach (string version in subK64)
-            {
-                if (version[0] == 'V' || version[0] == 'v')
-                {
-                    string newVersion = version.Remove(0, 1);
-                    dotNetList.Add(newVersion);
-                }
-            }
+            return versions;
+        }
 
+        private static void AddVersionList(Dictionary<string, string> result, string prefix, List<string> versions)
+        {
             // Each non-empty list is written as a count plus 1-based entries: two versions give
             // Count 2, Version_1 and Version_2. An empty list adds no keys.
-            if (dotNetList.Count > 0)
+            if (versions.Count > 0)
             {
                 int index = 1;
-                result["DotNet.32bit.Version.Count"] = dotNetList.Count.ToString();
-                foreach (string item in dotNetList)
+                result[prefix + ".Version.Count"] = versions.Count.ToString();
+                foreach (string item in versions)
                 {
-                    result["DotNet.32bit.Version_" + index.ToString()] = item;
+                    result[prefix + ".Version_" + index.ToString()] = item;
                     index++;
                 }
             }
+        }
 
-            if (dotNetListWow64.Count > 0)
+        private static void AddFramework4Details(Dictionary<string, string> result, object release, object version)
+        {
+            // Release is a DWORD and Version a string; either is skipped when missing or of
+            // another type. The friendly name is added only when Release reaches the 4.5 threshold.
+            if (release is int)
             {
-                int index = 1;
-                result["DotNet.64bit.Version.Count"] = dotNetListWow64.Count.ToString();
-                foreach (string item in dotNetListWow64)
-                {
-                    result["DotNet.64bit.Version_" + index.ToString()] = item;
-                    index++;
-                }
+                int releaseValue = (int)release;
+                result["DotNet.Framework4.Release"] = releaseValue.ToString();
+                string name = Framework4Releases
+                                    .Where(r => releaseValue >= r.Key)
+                                    .Select(r => r.Value)
+                                    .FirstOrDefault();
+                if (name != null)
+                    result["DotNet.Framework4.Name"] = name;
             }
-            return result;
+            string versionText = version as string;
+            if (!string.IsNullOrEmpty(versionText))
+                result["DotNet.Framework4.Version"] = versionText;
         }
 
         public override string GetPerformanceCounterValue(string counterName)
